Pending batteries can be sent to the score service twice. Several places ask for the pending count to be sent: the refill timer, store purchases and the menu after login. When two of these overlap, each one posts the same pending count, so the server credits those batteries twice. Each success then subtracts its own snapshot, which can push the saved pending count below zero and corrupt later sends. Each pending battery should reach the server exactly once, however the requests overlap. Batteries earned while a request is in flight should still be sent afterwards.

ActualizarPilaBaterias, when the user is logged in, copies BateriasNoActualizadas into tempBat and builds the hash and URL from that same count. It then yields on the WWW request, and only after a successful response subtracts tempBat and saves the result. Nothing records that a request is already out. Every call during that wait starts a second, independent request with the same count, because the first one has not subtracted anything yet.

Several callers can overlap. Update starts the coroutine whenever it adds a battery. ActualizarBis starts it, and the store calls ActualizarBis right after bumping BateriasNoActualizadas. The main menu starts it through its own StartCoroutine after login. Take 3 pending when a request goes out, and Update adds a battery mid-flight, so the count is 4 and a second request for 4 goes out. The server receives 3 and then 4, which is 7 credits for 4 batteries. Locally, 4 − 3 leaves 1, then 1 − 4 leaves −3, and that −3 is written to PlayerPrefs. The next send would probably post a negative count. A simpler case: 2 pending, with a purchase and the login call landing together, gives two posts of 2 and a saved value of −2.

The fix I want is one send at a time, plus a follow-up for anything that built up meanwhile. Two private flags on GameManager do this. isSendingBatteries is true while a request is out. isBatteriesSendRequested records that someone asked for a send. ActualizarPilaBaterias keeps its name and signature, so every existing StartCoroutine call still compiles. When logged in, it sets the request flag. If nothing is in flight, it marks sending and starts the actual network loop. It then waits until sending clears, so a caller that waits on it still resumes only after the batteries went out. Not logged in still just yields once, as today.

The network part moves into a private coroutine, EnviarBaterias. I start it with this component's StartCoroutine rather than running it inside the caller's coroutine. The menu runs ActualizarPilaBaterias on its own behaviour, and if that object goes away mid-request, a send running there would die with the flag still set. That would block every later send. GameManager survives scene loads, so the send always reaches the line that clears the flag. A waiter that dies only stops waiting.

EnviarBaterias loops while a request is flagged. It clears the flag at the top of each pass, takes the snapshot, and sends exactly as before: same hash input, URL and field, and the same subtraction and save on success. After a success it repeats only if someone asked again and something is still pending. The first pass always sends, so a call with 0 pending still posts 0 as it does now. A follow-up with nothing left is skipped. On failure it clears the request flag, so the loop ends, the count stays pending, and the next call retries. That keeps the existing "only logs on error" behaviour.

Under the new code, the first example goes like this. The request for 3 is out, Update adds one (4 pending) and calls in, sees a send in flight, sets the request flag and waits. The first response subtracts 3, leaving 1. The loop sees the flag and 1 > 0, sends 1, and ends at 0. The server gets 3 + 1 = 4. In the second example, one request for 2 goes out and the overlapping call only sets the flag. After success the count is 0, so there is no second post. The server gets 2 and the saved value is 0.

The snapshot comment and the method's summary describe the old overlap, so both need rewording. So does the comment in Update about sending at once, since a send there may now be folded into one already in flight. The BateriasNoActualizadas summary still holds: only amounts from successful sends are subtracted. Callers see the same PlayerPrefs key and the same request format.

A test should pin down several things. Overlapping calls produce exactly one request per distinct snapshot. A battery added mid-flight is sent by a follow-up request. A follow-up with zero pending is not posted. A failed request leaves the count untouched and lets the next call start a new send. The saved pending count never goes below zero.

@@ -80,6 +80,12 @@
     /// </summary>
     public int BateriasNoActualizadas;
 
+    // True while a battery request is in flight, so a second call cannot send the same pending
+    // count again.
+    private bool isSendingBatteries = false;
+    // Set when a send is asked for; a send in flight repeats while it stays set.
+    private bool isBatteriesSendRequested = false;
+
     /// <summary>
     /// Screen height picks the art set: 768 or 1536 gives IPAD, 640 gives HD, 320 gives SD, and any
     /// other height keeps HD.
@@ -146,8 +152,8 @@
                 PlayerPrefs.SetInt("NumBateries", NumBateries);
                 BateriasNoActualizadas++;
                 PlayerPrefs.SetInt("BateriasNoActualizadas", BateriasNoActualizadas);
-                // Sends the pending count at once; without a login the coroutine does nothing and
-                // the count stays pending.
+                // Sends the pending count at once, or folds it into a send already in flight;
+                // without a login the coroutine does nothing and the count stays pending.
                 StartCoroutine(ActualizarPilaBaterias());
                 //actualizar el map
                 if (GameState == Structs.GameState.SelectLevel)
@@ -347,8 +353,10 @@
     }
 
     /// <summary>
-    /// Sends the pending battery count with an MD5 hash of user id, count and a salt. On an error
-    /// it only logs, and the count stays pending for the next call.
+    /// Sends the pending battery count with an MD5 hash of user id, count and a salt. Only one
+    /// request is in flight at a time: a call made meanwhile waits for it, and the running send
+    /// then repeats with whatever is still pending. On an error it only logs, and the count stays
+    /// pending for the next call.
     /// </summary>
     public IEnumerator ActualizarPilaBaterias()
     {
@@ -356,8 +364,34 @@
         bool isLogginedFacebook = FacebookManager.IsLogin;
         if (isLogginedFacebook)
         {
+            isBatteriesSendRequested = true;
+            // The send runs on this persistent object, so it finishes and clears the flag even
+            // when the caller's object is destroyed first.
+            if (!isSendingBatteries)
+            {
+                isSendingBatteries = true;
+                StartCoroutine(EnviarBaterias());
+            }
+            while (isSendingBatteries)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator EnviarBaterias()
+    {
+        bool isFirst = true;
+        while (isBatteriesSendRequested && (isFirst || BateriasNoActualizadas > 0))
+        {
+            isFirst = false;
+            isBatteriesSendRequested = false;
             // Snapshot taken before the request. If Update adds a battery while the request is in
-            // flight (3 becomes 4), success subtracts 3 and leaves 1 pending.
+            // flight (3 becomes 4), success subtracts 3 and the next pass sends the 1 left.
             int tempBat = BateriasNoActualizadas;
             string hash = FacebookManager.GetMd5Hash(MD5.Create(), FacebookManager.UserId + BateriasNoActualizadas + "YOUR_HASH_SALT");
             string field = "batteries_android";
@@ -373,11 +407,13 @@
                 BateriasNoActualizadas -= tempBat;
                 PlayerPrefs.SetInt("BateriasNoActualizadas", BateriasNoActualizadas);
             }
-        }
-        else
-        {
-            yield return null;
-        }
+            else
+            {
+                // A failed send stops here; the count stays pending for the next call.
+                isBatteriesSendRequested = false;
+            }
+        }
+        isSendingBatteries = false;
     }
 	
 	/// <summary>
